The sensor tunnel lamp turns off on the very first tick that nobody is within range. In a tunnel that means the light drops the moment a player steps just past the sensor radius. Anyone lingering at the edge of the radius sees it flicker on and off. Server owners want to be able to keep the lamp lit for a configurable number of seconds after the last detection. The setting should be separate from the street lamp's. When it is not configured, the lamp must behave exactly as it does today.

Right now the whole automatic behaviour lives in Tick. Outside MANUAL, it assigns OnOffComponent.On straight from Sensor.IsAnyone(this, sensorDistance, sensorMode). The lamp has no memory from one tick to the next. Whatever the sensor reports this tick becomes the light state. So one tick where the player is a block too far away switches the lamp off, and the next tick turns it back on. In a dark tunnel, where this lamp is the only light, that flicker is very noticeable. It also cuts the light the instant someone walks past the edge of the radius.

The remedy is a hold time. The lamp remembers when the sensor last saw someone and stays on until a configured number of seconds has passed since then. I want this as a server setting read the same way sensorDistance is read: through Config.getIntParam in Initialize, with the field's initial value as the fallback.

The existing comment in Initialize says the distance deliberately shares the StreetLampSensorDistance key with the street lamp. For the hold time I choose a separate key, TunnelLampSensorHoldSeconds. Sharing a key would suggest the street lamp honours it too, and nothing in this class can make that true. A tunnel-specific key also fits the use case: a long hold makes sense underground, where there is no daylight, and much less on a street. The key is new, so existing config files need no change. An absent key leaves the default in place.

The default must reproduce today's behaviour exactly, so sensorHoldSeconds starts at 0. With a hold of 0 the lamp is on only when IsAnyone is true, which is the current assignment. I also clamp the configured value with Math.Max(0, …). A negative hold can never extend anything, and clamping keeps the field meaningful as "seconds, not less than zero". Math is already used in OnCreate, so no import is needed.

For the timestamp I use DateTime.UtcNow from System, which is already imported. One alternative is to count ticks. But the tick rate is not something this class controls, and a setting in ticks would be hard for a server owner to reason about. Seconds measured against wall-clock UTC are what the task asks for. UTC avoids jumps at daylight-saving changes.

The last detection time goes in a private field, lastDetection, that starts at DateTime.MinValue as a "never seen" marker. I deliberately do not mark it [Serialized]. sensorMode is serialized because the chosen mode is a player decision that should survive reloads. A detection time from before a restart has no value, and it would add a field to the stored format for no benefit. After a reload the lamp simply waits for the next detection before any hold can start.

Tick gets one timestamp per call and one IsAnyone call per tick, as today. If someone is in range it records the timestamp, and then sets On to "anyone, or still holding". Taking the time once and passing it to the check keeps both comparisons on the same instant. The existing comment about the value being reassigned every tick stays true: the assignment still happens every tick in an automatic mode. I extend the comment to mention the hold, because it would otherwise describe only half of what decides the value.

The hold check itself goes into a small private method, IsHolding(now). It returns false when the hold is zero or less, or when there has never been a detection. Otherwise it compares the elapsed seconds against sensorHoldSeconds with a strict less-than. The explicit MinValue guard is not strictly needed, since the subtraction would simply produce a huge span. But it makes the "never detected" case obvious to a reader and avoids relying on that arithmetic.

The mode switch in OnActLeft also needs attention. Sensor.AutoModeSwitch cycles through modes, and presumably each mode decides differently whom IsAnyone counts. Suppose a detection was recorded under one mode and the player clicks to another. Without a reset, the lamp would keep glowing for up to the hold time based on someone the new mode might not care about. So I remember the previous mode, and if the switch actually changed it, I reset lastDetection to MinValue. Switching into MANUAL makes Tick return early, so the reset matters there only for the next time an automatic mode is chosen. That case still benefits from starting clean. The comment about exceptPayment and PARKING stays as it is.

Here are the numbers. Assume the hold is configured to 5, and someone is detected at time t. At t+3 nobody is in range. Today's code sets On to false. The new code computes an elapsed time of 3, and since 3 < 5 the lamp stays on. At t+5 the elapsed time is 5, and 5 < 5 is false, so the lamp goes off on that tick. If someone walks back into range at t+4, lastDetection moves to t+4 and the hold restarts from there.

With the key absent, sensorHoldSeconds is 0 and IsHolding returns false immediately. At t+3 with nobody in range On is false, identical to today. If the key is set to -2, it is clamped to 0 and behaves the same way.

Callers outside the class are unaffected. The occupancy registration and SensorTunnelLampItem use only the type itself. No public member or signature changes. The new members are private or protected fields plus one private method. The file header describes Tick's behaviour, so I amend it to mention the optional hold; otherwise it would undersell what Tick now does.

A test should pin down five things. First, with no key configured the lamp's On state equals IsAnyone on every tick. Second, with a positive hold the lamp stays on for ticks strictly within the hold after the last detection and turns off at or after it. Third, a new detection during the hold restarts the hold. Fourth, a left-click that changes the mode cancels a running hold. Fifth, a negative configured value acts as zero.

@@ -1,7 +1,8 @@
 /*
  * A powered lamp that switches itself by proximity, the same way the street lamp does. It uses
  * Sensor.AutoModeSwitch on left-click and sets OnOffComponent.On from Sensor.IsAnyone each Tick
- * outside MANUAL. On creation it checks the blocks beside it and may shift its own position
+ * outside MANUAL, optionally keeping the light on for a configured number of seconds after the
+ * last detection. On creation it checks the blocks beside it and may shift its own position
  * slightly toward a free space beyond a wall.
  */
 using System;
@@ -59,6 +60,10 @@
             // Reads the same StreetLampSensorDistance key as the street lamp, so one config entry
             // sets the radius of both lamps.
             sensorDistance = Config.getIntParam("StreetLampSensorDistance", sensorDistance);
+
+            // The hold time has its own key, so tunnels can keep their lights on longer without
+            // suggesting the street lamp does the same. Negative values are treated as zero.
+            sensorHoldSeconds = Math.Max(0, Config.getIntParam("TunnelLampSensorHoldSeconds", sensorHoldSeconds));
         }
 
         /// <summary>
@@ -103,6 +108,18 @@
         protected int sensorDistance = 10;
 
         /// <summary>
+        /// How many seconds the lamp stays on after the sensor last saw someone. Zero, the
+        /// default, switches the lamp off on the first tick nobody is in range, as before.
+        /// </summary>
+        protected int sensorHoldSeconds = 0;
+
+        /// <summary>
+        /// When the sensor last reported someone in range. Not serialized: after a reload the
+        /// hold starts over from the next detection.
+        /// </summary>
+        private DateTime lastDetection = DateTime.MinValue;
+
+        /// <summary>
         /// Serialized, so the chosen mode persists across reloads.
         /// </summary>
         [Serialized]
@@ -112,8 +129,28 @@
         {
             // The default exceptPayment of true keeps this lamp out of PARKING; that step wraps to
             // MANUAL.
+            Sensor.Mode previousMode = sensorMode;
             sensorMode = Sensor.AutoModeSwitch(context, sensorMode);
+
+            // A detection made under the previous mode says nothing about whom the new mode
+            // looks for, so a mode change drops any running hold.
+            if (!sensorMode.Equals(previousMode))
+            {
+                lastDetection = DateTime.MinValue;
+            }
             return InteractResult.NoOp;
+        }
+
+        /// <summary>
+        /// True while the hold time since the last detection has not yet run out.
+        /// </summary>
+        private bool IsHolding(DateTime now)
+        {
+            if (sensorHoldSeconds <= 0 || lastDetection == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (now - lastDetection).TotalSeconds < sensorHoldSeconds;
         }
 
         public override void Destroy()
@@ -128,9 +165,17 @@
                 return;
             }
 
+            DateTime now = DateTime.UtcNow;
+            bool anyone = Sensor.IsAnyone(this, sensorDistance, sensorMode);
+            if (anyone)
+            {
+                lastDetection = now;
+            }
+
             // Reassigned every tick while an automatic mode is active, so manual switching only
-            // lasts until the next tick.
-            this.GetComponent<OnOffComponent>().On = Sensor.IsAnyone(this, sensorDistance, sensorMode);
+            // lasts until the next tick. Within the hold time after the last detection the lamp
+            // stays on even when nobody is in range.
+            this.GetComponent<OnOffComponent>().On = anyone || IsHolding(now);
         }
     }
 }
